ConfLogControl only exposes its max attribute as raw text. Every caller that needs the limit as a number has to parse it on its own, and may get it wrong: culture-dependent parsing, accepting negative or signed values, or throwing on missing or malformed text. Writing a numeric limit back means formatting it by hand as well.

The class should offer a safe way to read max as a non-negative integer. A missing or invalid value must be reported as "no usable value" rather than as an exception. There should also be a way to set max from a number in a culture-independent form.

Today the only access to the max attribute is the SclAmax property. It passes the text straight through GetAttribute and SetAttribute with SclDef.SCL_A_max. Its own comment says so: the value is kept as a string, with no numeric parsing or range check. That suits round-tripping XML. It is awkward for anyone who actually wants to use the limit, for example to compare how many log control blocks exist against it. Each such caller must repeat the same parsing, and nothing stops one from using int.Parse under the current culture and crashing on an empty attribute.

The attribute is a count, so a negative value makes no sense. I want a try-style reader that yields an unsigned integer. It returns false when the text is absent, blank, signed, out of range or not a number at all. I also want a writer that takes an unsigned integer and formats it with the invariant culture. Both work on top of SclAmax rather than next to it. The reader reuses whatever GetAttribute returns, and the writer goes through SetAttribute exactly as assigning SclAmax does, so any change tracking in the base class sees the same call as before.

I consider changing SclAmax itself to a numeric type, but other code and callers rely on the string property. Saved files may also contain values that do not parse, and those still need to be loadable and shown as they are. A numeric property that throws on get would be worse than the present state. So the string property stays exactly as it is, and the numeric access is additive. I also decide against a nullable-returning property. The try pattern makes the failure case explicit at the call site, and it fits a value that comes from user-edited XML.

For parsing I use uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming the text. NumberStyles.None rejects a leading sign, thousands separators, decimal points and exponents, so "+5", "1,000" and "3.0" all fail instead of being silently reinterpreted. Trimming first still tolerates stray whitespace around the digits, which hand-edited SCL files sometimes contain. A blank or null string short-circuits to false before parsing. I do not yet know for certain whether GetAttribute returns null or an empty string for a missing attribute, so string.IsNullOrWhiteSpace covers both. The out value is 0 whenever the result is false. uint.TryParse already guarantees that on failure, and I set it up front for the early return as well.

Some examples. With max="32", SclAmax still returns "32", and the new reader returns true with 32. With max=" 16 ", the reader trims and returns true with 16. With max="-1", today a caller gets "-1" and has to decide what to do; the reader returns false with 0. With max="4294967296" the value overflows uint and the reader returns false. With no max attribute the reader returns false. Calling the writer with 5 sets SclAmax to "5". Because the invariant culture is used, the same digits are written whatever the thread culture is.

Formatting needs System.Globalization, which the file does not import yet, so the using list gains that namespace. Nothing else in the file changes behaviour. Duplicate, CreateAndAddToList and LoadAndCreateList never touch the max value beyond the attribute definition. Services keeps calling CreateAndAddToList and LoadAndCreateList with the same arguments and gets the same lists back.

Two comments become incomplete. The header describes the class as having a single max attribute "as a string property", and the SclAmax summary says no numeric parsing happens. The property really still does no parsing, so its summary stays true, but it should point readers to the numeric accessors. The header should mention them too, so nobody adds a third parser elsewhere.

A test should pin down the accepted and rejected forms: a plain number, a trimmed number, a missing attribute, an empty string, a negative value, a signed positive value, a value with a separator and an overflowing value. Each failure should also give 0 in the out parameter. A second test should write a number with the writer, read it back through both SclAmax and the reader, and check that the text is exactly the invariant decimal form. Ideally that test runs under a culture with a different digit grouping to show the result does not depend on it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ConfLogControl XML element as an SclElement, with a single max attribute as a string
- * property. LoadAndCreateList reads the matching child elements of a parent XElement and wraps
+ * Wraps a ConfLogControl XML element as an SclElement, with a single max attribute exposed as a
+ * string property and through numeric accessors that parse and format it with the invariant
+ * culture. LoadAndCreateList reads the matching child elements of a parent XElement and wraps
  * each one into a list that it declares on the parent wrapper. CreateAndAddToList is the
  * construction path used by loading and by Duplicate: it resolves the manager, creates the one
  * attribute definition, constructs the object (which registers with its parent) and then positions
@@ -8,6 +9,7 @@
  * copy to that same method with createXElement set to true.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SclMng.Core
@@ -31,7 +33,8 @@
             SclOperation.EChange(Element, GetSclChangeSetValue(), GetSclChangeSetNo(), s);
         }
         /// <summary>
-        /// Kept as a string; no numeric parsing or range check happens here.
+        /// Kept as a string; no numeric parsing or range check happens here. TryGetMax and SetMax
+        /// give numeric access to the same attribute.
         /// </summary>
         public string SclAmax
         {
@@ -44,6 +47,28 @@
         public Services GetServices()
         {
             return GetParent() as Services;
+        }
+        /// <summary>
+        /// Reads max as an unsigned integer using the invariant culture. Surrounding whitespace is
+        /// ignored; signs, separators and decimals are rejected. Returns false, with max set to 0,
+        /// when the attribute is missing, blank, malformed or out of range.
+        /// </summary>
+        public bool TryGetMax(out uint max)
+        {
+            max = 0;
+            var text = SclAmax;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out max);
+        }
+        /// <summary>
+        /// Writes max in invariant decimal form through the same path as setting SclAmax.
+        /// </summary>
+        public void SetMax(uint max)
+        {
+            SclAmax = max.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Copies the XML into the ConfLogControl list of sclElement, or of the current parent,
